The launcher tests repeat the same setup and the same end checks almost word for word. Each test writes the version file by hand, and each spells out in full that the game was or was not started, that the version stayed, that no patch folder appeared and that no temporary zip was left. Because each test copies only part of that, the checks are uneven: some outcomes go unasserted where the same guarantee should hold. The tests should state each expectation once, by name. Every test that leaves the install alone should check all of it, including the tests that skip the update or cancel it.

Every test here follows the same pattern. It sets up an installed version, runs Main through RunMain and then checks what happened. The setup, where a test has one, is always `File.WriteAllText(At(Program.VersionFile), "1")` or `"3"`. The checks come from a small set: `Assert.Equal(startedHere, GameLog(5000))` for "the client started in the install folder", `Assert.Equal("", GameLog(500))` for "it did not", `Assert.Equal("1", File.ReadAllText(At(Program.VersionFile)))` for "the version stayed", `Assert.False(Directory.Exists(At("data")))` for "no patch content landed", and `Assert.Equal(zipsBefore, TempZips())` for "no download was left in the temp folder".

These lines are copied, and the copies have drifted apart. MainRejectsAPatchWithAnotherChecksum checks all four of the "left alone" facts. CancelOrClosingStopsTheDownloadAndStartsNothing checks the version, the game log and the zips, but never the data folder. It only checks at the very end, after the second run, so the first run (the Cancel button) gets no check of its own beyond `Assert.True(cancelled)` and `Assert.Empty(prompts)`. MainStartsTheGameWhenUpToDate only checks that the client started and that nothing was asked or shown. It says nothing about the version, the data folder or the temp zips, although an up-to-date launcher should touch none of them. MainOffersTheGameWhenTheCheckFails and MainWithoutTheGameClientShowsTheErrorAndAsksNothing check the prompts but nothing about the install.

The root cause is that the tests have no vocabulary. Each expectation is a raw expression with a magic wait (5000 or 500) and a path. Each author picks whichever subset seems relevant at the time. I want named helpers for the handful of outcomes, and I want every test to use the full set that applies to it.

I'll add a few small private methods next to `At`. The first writes the version file, replacing the repeated `File.WriteAllText` calls. The next reads it back, or returns null when there is no file. I'll add `AssertStarted` and `AssertNotStarted` around `GameLog` with the existing waits of 5000 and 500 ms. Finally there is `AssertNothingInstalled(string version)`, which checks the recorded version, the absence of the data folder and the unchanged temp zips together. The cancel test also repeats `shown.Any(text => text.Contains(" MB / "))` in both of its callbacks; that becomes `Downloading()`. The abort prompt text is spelled out twice in a single array, so it becomes a constant named for what it is.

I keep "not started" separate from "nothing installed" rather than folding them into one helper. MainStartsTheGameWhenUpToDate needs "nothing installed" together with "started". The failure and cancel tests need it together with "not started". One combined helper would need a flag, and a flag reads worse at the call site than two plain calls.

`AssertNothingInstalled` takes the expected version, and null means no version file at all. The constructor deletes `Program.VersionFile`, and MainWithoutTheGameClientShowsTheErrorAndAsksNothing and MainOffersTheGameWhenTheCheckFails never write one. Their honest expectation is therefore "still no version file", not some string. Comparing against `File.Exists(...) ? File.ReadAllText(...) : null` lets the same helper cover them. Reading the file unconditionally, as the present asserts do, would throw in exactly those tests.

Here is what the new calls assert in each test. In MainStartsTheGameWhenUpToDate the version is written as "3" and the manifest offers 3. Today only `startedHere` is compared against the log. With the helpers it also checks that `InstalledVersion()` is still "3", that there is no `data` folder and that the temp zips match `zipsBefore`. The last holds because no download should happen when the versions match. In MainRejectsAPatchWithAnotherChecksum the four existing assertions become `AssertNothingInstalled("1")` and `AssertNotStarted()`, and they check exactly the same values as before.

In the cancel test, the version "1" check, the empty game log and the zip comparison stay, and the data-folder check is added. The constructor removes `data`, and a cancelled download never reaches the extraction, so that folder must still be absent. I also put the same pair of checks right after the first run, the Cancel-button run. A cancel that left a zip behind or started the client would then fail there, instead of being hidden by the second run or blamed on the close path.

In MainWithoutTheGameClientShowsTheErrorAndAsksNothing, the runtime folder is deleted, so the client cannot have started. No server is reached, so nothing can have been installed. Adding `AssertNothingInstalled(null)` and `AssertNotStarted()` there pins down that the error path really does nothing. The same holds at the end of MainOffersTheGameWhenTheCheckFails. The manifest there is either unreachable or missing its sha256, so there should still be no version file, no `data` folder and no leftover zip, even though the client is started twice.

In MainUpdatesThenStartsTheGame the data folder exists by design, so `AssertNothingInstalled` does not apply. That test keeps its explicit file listing and zip comparison. Its version check reads through `InstalledVersion()` and compares to "5". Its start check becomes `AssertStarted()`.

`Downloading()` reads the `shown` set, which the timer fills on the UI thread. The callbacks that use it also run on that thread, inside the tick, so moving the expression into a method changes nothing about when it is evaluated. With nothing shown yet it returns false, and once a text like "0.3 MB / 10.0 MB" has been noted it returns true. The only difference is that the name now says why the callbacks wait.

The new checks add some time. Each `AssertNotStarted` waits the full 500 ms, because an empty log only counts after the wait. That adds half a second to each test that gains the call, including the cancel test, which already waited once and gains one more. I accept that to get the stronger guarantee. The 5000 ms bound in `AssertStarted` stays as it is, so the started tests do not slow down beyond the client's own start.

I leave RunMain, the PatchServer, Offer and the constructor as they are. They are shared already, and nothing there is duplicated. The prompt texts in the assertions other than the abort prompt appear once each, so they stay inline. Nothing here changes what Program.Main is given or what the server serves, only how the outcomes are stated and how many of them each test checks.

@@ -25,6 +25,8 @@
     private readonly List<string> prompts = new List<string>();
     // Every text the updater window showed while Main ran.
     private readonly HashSet<string> shown = new HashSet<string>();
+    // What the launcher asks when the updater window is closed during an update.
+    private const string AbortPrompt = "Aktualizacja jest w trakcie.\nNa pewno przerwac?";
 
     public LauncherTests()
     {
@@ -50,17 +52,20 @@
         RunMain(null, DialogResult.OK);
 
         Assert.Equal(new[] { "Nie znaleziono silnika klienta:\nruntime\\otclient_gl_x64.exe" }, prompts);
+        AssertNothingInstalled(null);
+        AssertNotStarted();
     }
 
     [Fact]
     public void MainStartsTheGameWhenUpToDate()
     {
-        File.WriteAllText(At(Program.VersionFile), "3");
+        SetVersion("3");
         Offer(3, RulesTests.MakeZip("data/new.txt"), "0");
 
         RunMain(null);
 
-        Assert.Equal(startedHere, GameLog(5000));
+        AssertStarted();
+        AssertNothingInstalled("3");
         Assert.Empty(prompts);
         Assert.Empty(shown);
     }
@@ -68,7 +73,7 @@
     [Fact]
     public void MainUpdatesThenStartsTheGame()
     {
-        File.WriteAllText(At(Program.VersionFile), "1");
+        SetVersion("1");
         byte[] patch = RulesTests.MakeZip("data/new.txt", "data/Prirevia.exe", "data/version.txt");
         Offer(5, patch, " " + Digest(patch).ToLowerInvariant() + "\n");
 
@@ -78,25 +83,23 @@
         Assert.Contains("Update  v1  ->  v5", shown);
         Assert.Contains("Update complete!", shown);
         Assert.Equal(new[] { "new.txt" }, Directory.GetFiles(At("data")).Select(Path.GetFileName));
-        Assert.Equal("5", File.ReadAllText(At(Program.VersionFile)));
-        Assert.Equal(startedHere, GameLog(5000));
+        Assert.Equal("5", InstalledVersion());
+        AssertStarted();
         Assert.Equal(zipsBefore, TempZips());
     }
 
     [Fact]
     public void MainRejectsAPatchWithAnotherChecksum()
     {
-        File.WriteAllText(At(Program.VersionFile), "1");
+        SetVersion("1");
         Offer(5, RulesTests.MakeZip("data/new.txt"), Digest(RulesTests.MakeZip("data/other.txt")));
 
         RunMain(null, DialogResult.No);
 
         Assert.Equal(new[] { "Nie udalo sie zainstalowac aktualizacji.\n\nPobrana aktualizacja ma nieprawidlowa sume SHA-256.\n\nUruchomic klienta mimo to?" }, prompts);
         Assert.Contains("Update failed.", shown);
-        Assert.Equal("1", File.ReadAllText(At(Program.VersionFile)));
-        Assert.False(Directory.Exists(At("data")));
-        Assert.Equal("", GameLog(500));
-        Assert.Equal(zipsBefore, TempZips());
+        AssertNothingInstalled("1");
+        AssertNotStarted();
     }
 
     [Fact]
@@ -104,54 +107,92 @@
     {
         // Nothing listens yet, so the manifest can't be fetched.
         RunMain(null, DialogResult.Yes);
-        Assert.Equal(startedHere, GameLog(5000));
+        AssertStarted();
 
         File.Delete(At("game-started.log"));
         Offer(5, RulesTests.MakeZip("data/new.txt"), null);
         RunMain(null, DialogResult.Yes);
-        Assert.Equal(startedHere, GameLog(5000));
+        AssertStarted();
 
         Assert.Equal(2, prompts.Count);
         Assert.All(prompts, prompt => Assert.StartsWith("Nie udalo sie sprawdzic aktualizacji.\n\n", prompt));
         Assert.Contains("manifest aktualizacji jest niekompletny", prompts[1]);
         Assert.Empty(shown);
+        AssertNothingInstalled(null);
     }
 
     [Fact]
     public void CancelOrClosingStopsTheDownloadAndStartsNothing()
     {
-        File.WriteAllText(At(Program.VersionFile), "1");
+        SetVersion("1");
         server.Slow = true;
         Offer(5, RulesTests.MakeZip("data/new.txt"), "0");
         bool cancelled = false;
 
         RunMain(form =>
         {
-            if (cancelled || !shown.Any(text => text.Contains(" MB / "))) return;
+            if (cancelled || !Downloading()) return;
             cancelled = true;
             form.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
         });
         Assert.True(cancelled);
         Assert.Empty(prompts);
+        AssertNothingInstalled("1");
+        AssertNotStarted();
 
         // Closing asks first: No keeps the download going, Yes cancels it. The close is posted, as
         // a click on the window's X would be, so the timer can answer the prompt it raises.
         int closes = 0;
         RunMain(form =>
         {
-            if (closes > prompts.Count || !shown.Any(text => text.Contains(" MB / "))) return;
+            if (closes > prompts.Count || !Downloading()) return;
             if (closes++ < 2) form.BeginInvoke(new Action(form.Close));
         }, DialogResult.No, DialogResult.Yes);
-        Assert.Equal(new[] { "Aktualizacja jest w trakcie.\nNa pewno przerwac?", "Aktualizacja jest w trakcie.\nNa pewno przerwac?" }, prompts);
-
-        Assert.Equal("1", File.ReadAllText(At(Program.VersionFile)));
+        Assert.Equal(new[] { AbortPrompt, AbortPrompt }, prompts);
+
+        AssertNothingInstalled("1");
+        AssertNotStarted();
+    }
+
+    private string At(string path)
+    {
+        return Path.Combine(baseDir, path);
+    }
+
+    private void SetVersion(string version)
+    {
+        File.WriteAllText(At(Program.VersionFile), version);
+    }
+
+    // The version the launcher has on record, or null when it has none.
+    private string InstalledVersion()
+    {
+        return File.Exists(At(Program.VersionFile)) ? File.ReadAllText(At(Program.VersionFile)) : null;
+    }
+
+    // Whether the updater window has shown how much of the patch has come in.
+    private bool Downloading()
+    {
+        return shown.Any(text => text.Contains(" MB / "));
+    }
+
+    private void AssertStarted()
+    {
+        Assert.Equal(startedHere, GameLog(5000));
+    }
+
+    private void AssertNotStarted()
+    {
         Assert.Equal("", GameLog(500));
+    }
+
+    // The version on record is still the given one (null: none), no patch content landed and no
+    // download was left in the temp folder.
+    private void AssertNothingInstalled(string version)
+    {
+        Assert.Equal(version, InstalledVersion());
+        Assert.False(Directory.Exists(At("data")));
         Assert.Equal(zipsBefore, TempZips());
-    }
-
-    private string At(string path)
-    {
-        return Path.Combine(baseDir, path);
     }
 
     private void Offer(int version, byte[] patch, string sha256)
